A document's ID can only be read, so a caller who needs a known identifier, for repeatable output or to carry over another document's ID, is left with the random one. Let callers assign the ID, and refuse values that cannot identify anything.

The ID property has a getter only, and InitDocument fills the field with 16 random bytes. Two new documents built from the same content therefore get different identifiers, and the property offers no way to assign a chosen one. The nearest a caller can come today is to write into the array the getter returns, because it hands back the field itself. That is obscure, and it cannot change the length, so an identifier of 20 bytes cannot be carried over at all.

A setter on the existing property is the smallest answer. I could let InitDocument take an identifier, but it is a protected virtual method that PdfPortfolio overrides, so changing its signature would break that class. Both PdfPortfolio and PdfFixedDocument call it while being constructed, so an assignment made afterwards is not overwritten by that call. The random value stays the starting point for anyone who assigns nothing.

The setter rejects null with ArgumentNullException and an empty array with ArgumentException, since neither identifies a document. I don't insist on 16 bytes: an identifier taken from another file may have a different length, and refusing it would defeat one of the purposes. The setter stores a copy, so a caller who reuses a buffer afterwards does not silently alter the document. The getter keeps returning the live array, so code that writes through it behaves as before.

With the bytes 1 to 16, `document.ID = bytes` does not compile today; with the setter, ID returns those 16 values, and a later `bytes[0] = 99` leaves the first byte of ID at 1. An assignment of `new byte[0]` throws and the previous ID remains. Tests should pin down those cases, the null case and a 20-byte value. Saving probably writes whatever the field holds, but that still has to be checked, including for a loaded document that is saved with encryption.

@@ -62,13 +62,29 @@
 		}
 
 		/// <summary>
-		/// Gets Document ID.
+		/// Gets or sets Document ID. A new document starts with a random ID.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned ID is null.</exception>
+		/// <exception cref="ArgumentException">The assigned ID is empty.</exception>
 		public byte[] ID
 		{
 			get
 			{
 				return id;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length == 0)
+				{
+					throw new ArgumentException("Document ID cannot be empty.", "value");
+				}
+
+				// Copied, so that later changes to the caller's array do not alter the document.
+				id = (byte[])value.Clone();
 			}
 		}
 
@@ -116,6 +132,7 @@
 			// This builds a 16-byte ID from System.Random, which is not a cryptographic source.
 			Random rand = new Random();
 
+			// Only a starting value, callers can replace it through the ID property.
 			id = new byte[16];
 			for (int i = 0; i < id.Length; i++)
 			{
